Sub-page lookups on top-level site pages fail or fall back quietly in several ways. A deep path whose later parts do not exist quietly returns a shallower page. A lookup by runtime type returns null with no trace. The generic type lookup throws with only the type name. Registering children can silently give two pages the same path component, or give a page none at all, so one of them can probably never be reached by path. Each of these cases should leave a log entry that names the page and what was requested or what went wrong.

Today only one failure in `TuneSitePage<T>` leaves a trace. When `GetSubPage(params string[])` cannot match the first component among its direct children, it logs through `ZContexts.Information` with the page type, the requested components and the available path components. Every other way a lookup can go wrong is silent, and several of them end in a result that looks like success.

The most misleading case is the fallback inside that same method. When the first component matches, it asks the matched child for the rest via `next.GetSubPage<T>(components.Skip(1).ToArray())`. If that returns null, it keeps `next`. The doc comment spells this out: with children a and b present, [a, b, zz] yields b. The caller cannot tell this result apart from a full match. A mistyped deep link therefore lands on a parent page, and nothing says why. Take [a, zz] where a exists but has no zz child. Today the method returns page a and logs nothing. With the change, it still returns page a, but it also logs that the path resolved only as far as a's type and that the unmatched rest was [zz]. For [a] alone, `components.Length` is 1. The deeper call gets an empty array and presumably returns null, and the new branch stays quiet because there was nothing deeper to miss. The guard `components.Length > 1` exists to keep that common single-component lookup out of the log.

The generic `GetSubPage<TP>()` throws `System.NullReferenceException` with just `typeof(TP).Name`. That tells you what was wanted but not what the page actually holds. Just before the throw I want a log entry that lists the runtime type names of the children. The exception and its message stay exactly as they are, because callers may catch it or read it.

The `GetSubPage(System.Type)` override is the subtlest one. Its comment already warns that it matches the exact runtime type only, unlike the generic overload that uses `OfType`. Suppose someone passes a base type while the page holds a subclass. They get null, and the only hint is that comment. On a miss I want to log the requested type name, any children that would have matched as instances via `Type.IsInstanceOfType`, and the full list of child types. That points straight at the exact-versus-subclass mismatch when it is the cause. The return value stays the same: the first exact match or null. A null `subPageType` already gave null before, since no `GetType()` equals null. I guard the subclass scan against it and use `subPageType?.Name`, so the new logging cannot throw where the old line did not.

`AddSubPage` is where the path-lookup misses are probably born. `GetSubPage` picks the first child with an equal `PathComponent`. If two children share a component, the later one is unreachable by path, and nothing says so. A child with a null or empty component is registered through `WithSubPaths` all the same, and a path segment will probably never match it. I want each of these cases logged at registration time, naming the page type, the child type, and for duplicates the component and the type already holding it. The child is still added and still registered either way. Rejecting or reordering would change what callers get today, and the goal here is visibility, not different behaviour.

In `AddSubPage` I read `page.PathComponent` once into a local, before `SubPages.Add`. The duplicate check then compares against the children that already exist, not the one just added. I pass the same local to `WithSubPaths`. The existing comment says the component is read once and later changes are not registered again. That stays true, since it is still a single read per page, now simply taken a line earlier. Adding a page to the list does not touch its component, so the value registered is the same as before. A null entry in `subPages` still throws a `NullReferenceException` on that first read, as it did before.

All new entries go through `ZContexts.Information` with `Log` and the same `[PAGE] {type} ...` template style the file already uses. I considered a warning level for the duplicate and unreachable cases. But nothing in this file shows another level being called in this way, and staying with the one call already in use keeps the output consistent with the existing miss message. The existing message for an unmatched first component stays exactly as it is.

Three doc comments describe behaviour that now grows a side effect, so I update them. The summary of the path overload now says that an unmatched deeper component is logged and names the page returned instead. The exact-type overload's summary now says a miss is logged along with any subclass matches. The generic overload's summary now mentions that the available child types are logged before the throw.

A test should check these points. Resolving [a, zz] still returns a and emits one entry, while [a] and [a, b] emit none. `GetSubPage(typeof(Base))` on a page holding only a subclass still returns null and logs the subclass name among its matches. `GetSubPage<TP>()` on a page without TP still throws `NullReferenceException` with message `TP`. Adding two children with the same component keeps both in `SubPages` and still registers both, while logging one duplicate entry that names the first holder.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Matches the first component among direct children, then descends with the rest; if
         /// deeper levels find nothing the deepest matched page is kept, so [a, b, zz] with a/b
-        /// present returns b. An unmatched first component is logged and gives null.
+        /// present returns b. An unmatched first component is logged and gives null; an unmatched
+        /// deeper component is logged too, naming the page that is returned instead.
         /// </summary>
         public T GetSubPage(params string[] components)
         {
@@ -45,6 +46,15 @@
                 {
                     next = deeper;
                 }
+                else if (components.Length > 1)
+                {
+                    // Deeper levels did not resolve, so the caller gets a shallower page than asked.
+                    ZContexts.Information(
+                        Log,
+                        "[PAGE] {type} resolved {path} only as far as {page} (unmatched: {rest})",
+                        GetType().Name, components, next.GetType().Name, components.Skip(1).ToArray()
+                    );
+                }
             }
 
             return next;
@@ -55,13 +65,18 @@
 
         /// <summary>
         /// Returns the first child of type TP or a subclass, and throws NullReferenceException
-        /// naming TP when there is none.
+        /// naming TP when there is none, after logging the child types that were available.
         /// </summary>
         public TP GetSubPage<TP>() where TP : TuneSubPage
         {
             var found = SubPages.OfType<TP>().FirstOrDefault();
             if (found == null)
             {
+                ZContexts.Information(
+                    Log,
+                    "[PAGE] {type} has no sub page of type {subType} (subs: {pages})",
+                    GetType().Name, typeof(TP).Name, SubPages.Select(x => x.GetType().Name)
+                );
                 throw new System.NullReferenceException(typeof(TP).Name);
             }
 
@@ -70,10 +85,25 @@
         
         /// <summary>
         /// Unlike the generic overload, this matches the exact runtime type only, not subclasses.
+        /// A miss is logged, noting any children that would have matched as subclasses.
         /// </summary>
         public override TuneSubPage GetSubPage(System.Type subPageType)
         {
-            return SubPages.FirstOrDefault(sp => sp.GetType() == subPageType);
+            var found = SubPages.FirstOrDefault(sp => sp.GetType() == subPageType);
+            if (found == null)
+            {
+                var subclasses = SubPages
+                    .Where(sp => subPageType != null && subPageType.IsInstanceOfType(sp))
+                    .Select(sp => sp.GetType().Name)
+                    .ToList();
+                ZContexts.Information(
+                    Log,
+                    "[PAGE] {type} has no sub page of exact type {subType} (subclasses: {matches}, subs: {pages})",
+                    GetType().Name, subPageType?.Name, subclasses, SubPages.Select(x => x.GetType().Name)
+                );
+            }
+
+            return found;
         }
         
         protected TuneSitePage(
@@ -92,10 +122,29 @@
         {
             foreach (var page in subPages)
             {
+                var component = page.PathComponent;
+                if (string.IsNullOrEmpty(component))
+                {
+                    ZContexts.Information(
+                        Log,
+                        "[PAGE] {type} adds {subType} without a path component",
+                        GetType().Name, page.GetType().Name
+                    );
+                }
+                else if (SubPages.Any(x => x.PathComponent == component))
+                {
+                    ZContexts.Information(
+                        Log,
+                        "[PAGE] {type} adds {subType} at {path}, already taken by {existing}; path lookups keep the first",
+                        GetType().Name, page.GetType().Name, component,
+                        SubPages.First(x => x.PathComponent == component).GetType().Name
+                    );
+                }
+
                 SubPages.Add(page);
                 // The path component is read once here, so a later change to it is not registered
                 // again.
-                WithSubPaths(page.PathComponent);
+                WithSubPaths(component);
             }
         }
     }
